When a shoe cabinet lock is opened or cleared, the code that asked for it learns nothing. The yes or no from the vendor call is thrown away. A site with the online lock switched off, a site whose manufacturer number matches no supported lock, and a lock that refused the request all look the same as success. Front desk screens therefore cannot warn staff that a cabinet did not respond. Opening and clearing should tell the caller which of those outcomes occurred. Existing calls must keep working as written, and device behaviour must not change.

OpenOnlineShoeLock and ClearOnlineShoeLock are both void. Each declares a local lockRes, sets it to false, switches on CurrentShoeLock and stores the vendor call's bool in that local. Nothing reads the local afterwards, so the one piece of information the hardware layer gives back dies at the closing brace. The weakness is not in the vendor calls. It is in this dispatcher, the only layer that knows both which lock is configured and what that lock answered.

A second kind of silence sits beside the first. The comment where the manufacturer number is read says that a number matching no ShoeLockType member is still stored and that every later switch then does nothing. A mistyped setting thus produces a system that believes it has an online lock and never touches one. From outside, that cannot be told from a site where the lock is deliberately off, nor from a box that opened.

The smallest answer would be to return lockRes as it stands. I reject it because a plain bool merges cases that need different reactions. With the lock off, false would be the normal answer at every site without the hardware, and a screen that warned on false would nag all of them. Returning true for the disabled case would claim that something happened when nothing did. There are four distinct situations, so I want four distinct values: not enabled, unsupported lock, succeeded and failed.

Throwing on failure is the other obvious route, and it is worse here. The front desk windows call these methods as bare statements while sending out, exchanging and returning hands, and checkout clears a lock the same way. An exception out of a lock that today fails quietly could interrupt those flows. A return value can be ignored, so current callers carry on exactly as they do now, and each screen can start using the answer when someone is ready to design the message.

I make the result an enum nested in ShoeCabinetLockManagment. It describes only what this class's operations report, and nesting keeps it from colliding with another type in the namespace. NotEnabled takes the value zero, so a default-initialised result never reads as a success. The members carry summaries in the same language as the rest of the class, because the difference between NotEnabled and UnsupportedLock is exactly what a caller has to understand before choosing a message.

Inside each switch I add a None case that returns NotEnabled at once and a default that returns UnsupportedLock. The vendor cases keep their calls and arguments, and the bool is turned into Succeeded or Failed after the switch. Because both new cases return, the only way to reach that final line is through a vendor call. That lets me declare lockRes without an initial value, so if somebody later adds a vendor case and forgets to assign the answer, the compiler objects instead of a false quietly standing in. CurrentShoeLock is still read once per operation, so the result always matches the branch that ran, even if the type is being initialised on another thread.

Take hand number "A012" with the first vendor's lock configured, and suppose OpenShoeBox returns false. Today OpenOnlineShoeLock("A012", true) puts false in lockRes and returns nothing. With the change it makes the same call and returns Failed. If OpenShoeBox returns true, today's caller again sees nothing, while the new one gets Succeeded.

Now take a manufacturer setting of 9, assuming no enum member has that value. It is cast and stored as (ShoeLockType)9. Today ClearOnlineShoeLock("A012") matches no case, leaves lockRes at false and returns silently. With the change it falls into default and returns UnsupportedLock, still without contacting any device. If the type is None, the same call returns NotEnabled. I leave the storing of unknown numbers alone, because turning 9 into None would erase the very distinction I want to report.

Succeeded needs careful wording. On one branch, opening goes through SetLockStateForWaitTake, which by its name records a state and does not release a door. For that path a success means that the vendor layer accepted the request, not that the cabinet is physically open. Clearing has a similar twist: its own comment says that one vendor opens the box while the other records the taken-out state. I put the caveat about opening in the returns text, so that no screen announces an open door on the strength of a recorded state. I also read a true from the vendor classes as success, which is probably right given their method names but should be checked against them.

NotEnabled also has a timing side. Startup launches InitOnlineLockType in a background task, so an operation issued very early may probably still find None on a site that does have a lock. The dispatcher cannot tell that moment from a disabled site, and I do not want to add waiting to a call made from the interface. The summary for NotEnabled therefore says that the type may simply not be initialised yet.

For compatibility, a void method that becomes value-returning still compiles wherever it is called as a statement, which is how the windows and the checkout code use it. Projects built separately have to be rebuilt, since the return type is part of the compiled signature. The parameter list and the default of true for changProcessStat stay as they are. The comments that describe the dropped bool and the switch that hits no case would become untrue, so they change along with the behaviour.

A test can set CurrentShoeLock directly, since it is a public static field. With None, both operations should return NotEnabled; with a cast number outside the enum, both should return UnsupportedLock, and neither case needs hardware. The mapping from true to Succeeded and from false to Failed needs the vendor classes to be replaceable or a device to be attached, so it is probably best confirmed on a test cabinet. There I would check both values of changProcessStat, as well as clearing.

@@ -4,7 +4,9 @@
  * the enable parameter is "1", sets it from the manufacturer parameter read as an integer.
  * IntiOnlineShoeLock, OpenOnlineShoeLock and ClearOnlineShoeLock then switch on that field,
  * sending FanDun work to LockHelper and LanSha work to LanShaLockerUtils. The bool each vendor
- * call returns is kept in a local and is not returned to the caller.
+ * call returns is mapped to a ShoeLockResult, which OpenOnlineShoeLock and ClearOnlineShoeLock
+ * return. The same result tells a disabled lock (None) apart from a manufacturer number that has
+ * no implementation here; in both of those cases no vendor call is made.
  */
 using System.Runtime.CompilerServices;
 using VeltaVia.Modules.ShoeCabinetLock.FandunSDK;
@@ -19,6 +21,34 @@
         /// </summary>
         public static ShoeLockType CurrentShoeLock;
 
+        #endregion
+
+        #region 操作结果
+        /// <summary>
+        /// 开锁、清除操作的结果
+        /// </summary>
+        public enum ShoeLockResult
+        {
+            /// <summary>
+            /// 未启用在线鞋柜锁，或锁类型尚未初始化，未执行任何操作
+            /// </summary>
+            NotEnabled = 0,
+
+            /// <summary>
+            /// 厂家参数没有对应的锁实现，未执行任何操作
+            /// </summary>
+            UnsupportedLock = 1,
+
+            /// <summary>
+            /// 厂家接口返回成功
+            /// </summary>
+            Succeeded = 2,
+
+            /// <summary>
+            /// 厂家接口返回失败
+            /// </summary>
+            Failed = 3
+        }
         #endregion
 
         #region 共用Public
@@ -57,7 +87,8 @@
                 if (type != null)
                 {
                     // A number that matches no ShoeLockType member is still stored. Every later
-                    // switch then hits no case and does nothing.
+                    // switch then calls no vendor code, and opening or clearing reports
+                    // UnsupportedLock.
                     int lockModel = GarviTro.Common.DataExtensions.ConvertObjectToInt(type);
                     CurrentShoeLock = (ShoeLockType)lockModel;
                 }
@@ -67,12 +98,19 @@
         /// 开锁
         /// </summary>
         /// <param name="handNo"></param>
+        /// <returns>
+        /// 操作结果。changProcessStat 为 true 时，有的厂家只记录待取状态，
+        /// 此时 Succeeded 不代表柜门已经打开
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void OpenOnlineShoeLock(string handNo, bool changProcessStat = true)
+        public static ShoeLockResult OpenOnlineShoeLock(string handNo, bool changProcessStat = true)
         {
-            bool lockRes = false;
+            // Left unassigned so that a vendor case that forgets to set it does not compile.
+            bool lockRes;
             switch (CurrentShoeLock)
             {
+                case ShoeLockType.None:
+                    return ShoeLockResult.NotEnabled;
                 case ShoeLockType.FanDunLock:
                     lockRes = VeltaVia.Modules.ShoeCabinetLock.FandunSDK.LockHelper.OpenShoeBox(handNo) ;
                     break;
@@ -88,19 +126,30 @@
                         lockRes = VeltaVia.Modules.ShoeCabinetLock.LanShaSDK.LanShaLockerUtils.SetLockStateForWaitTake(handNo);
                     }
                     break;
+                default:
+                    // The stored manufacturer number has no implementation here.
+                    return ShoeLockResult.UnsupportedLock;
             }
+
+            return lockRes ? ShoeLockResult.Succeeded : ShoeLockResult.Failed;
         }
 
         /// <summary>
         /// 清除
         /// </summary>
         /// <param name="handNo"></param>
+        /// <returns>
+        /// 操作结果。没有可用的锁时不会调用厂家接口
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ClearOnlineShoeLock(string handNo)
+        public static ShoeLockResult ClearOnlineShoeLock(string handNo)
         {
-            bool lockRes = false;
+            // Left unassigned so that a vendor case that forgets to set it does not compile.
+            bool lockRes;
             switch (CurrentShoeLock)
             {
+                case ShoeLockType.None:
+                    return ShoeLockResult.NotEnabled;
                 case ShoeLockType.FanDunLock:
                     // For FanDun, clearing calls the same OpenShoeBox as opening. For LanSha, it
                     // records the taken-out state instead.
@@ -109,7 +158,12 @@
                 case ShoeLockType.LanShaLock :
                     lockRes = VeltaVia.Modules.ShoeCabinetLock.LanShaSDK.LanShaLockerUtils.SetLockStateForTakeOut(handNo);
                     break;
+                default:
+                    // The stored manufacturer number has no implementation here.
+                    return ShoeLockResult.UnsupportedLock;
             }
+
+            return lockRes ? ShoeLockResult.Succeeded : ShoeLockResult.Failed;
         }
         #endregion
     }
